The set of VR headsets that counts as "detected" is fixed at build time to two vendor/product ID pairs. A newer headset with other IDs is never picked up without a rebuild. Callers need a way to register extra ID pairs at runtime, so detection can cover newer hardware.

Today `SupportDevList` is a private static list, filled once in its initializer with two `DeviceInfo` entries. `FindDevice` builds "vid_" + VID + "&pid_" + PID for each entry and looks for it in every HID path. Nothing outside the class can change that list. For example, a path containing "vid_28de&pid_2000" never matches, so `CheckDeviceChanged` keeps reporting no change and `IsDetected` stays false for that hardware.

I want a public static method that takes a vid and a pid and appends them to the list. It builds a `DeviceInfo`, so the IDs are lower-cased the same way as the built-in entries. It returns false when the pair is already listed, so repeated registration does not grow the list. With it, calling it with "28DE" and "2000" stores "28de"/"2000", and the next scan of the same path builds "vid_28de&pid_2000" and returns true. I prefer this to making the list public, which would let callers clear or reorder the built-in entries. Passing a null vid or pid still throws inside the `DeviceInfo` constructor, as it does today.

Callers probably run `CheckDeviceChanged` from a polling loop on another thread. Adding to a `List` while `FindDevice` is in a `foreach` over it would throw. I guard the list with its own lock object instead of reusing `lockObj`, whose comment ties it to `IsDeviceDetected`. `FindDevice` then takes a copy of the list under that lock and iterates the copy, so the HID path scan runs outside the lock. The header comment describing a fixed list becomes false, so I reword it.

A newly added pair does not change the cached flag by itself. It only counts at the next `Initialize` or `CheckDeviceChanged`, which then reports the transition normally. Tests should pin down four things: a duplicate returns false, including when it differs only in case; an added pair matches on the next scan; the two built-in pairs still match; and adding during a scan does not throw.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether any HID device whose path contains one of a fixed list of vendor/product ID pairs
- * is present. Initialize caches a first scan. CheckDeviceChanged rescans, updates the cache and
+ * Tracks whether any HID device whose path contains one of a list of vendor/product ID pairs
+ * is present. The list starts with built-in pairs and AddSupportDevice can extend it at runtime.
+ * Initialize caches a first scan. CheckDeviceChanged rescans, updates the cache and
  * returns true only on a transition. IsDetected returns the cached result without scanning. All
  * state is static and shared by every caller.
  */
@@ -18,6 +19,32 @@
         new DeviceInfo("0bb4", "2c87"),//INPUT_0
         new DeviceInfo("2833", "0031")//INPUT_1
         };
+
+        /// <summary>
+        /// Guards SupportDevList against additions while FindDevice copies it.
+        /// </summary>
+        private static object devListLock = new object();
+
+        /// <summary>
+        /// Add a VR device to the supported list at runtime. Takes effect on the next scan.
+        /// </summary>
+        /// <returns>Added true, or false if the pair is already listed.</returns>
+        public static bool AddSupportDevice(string vid, string pid)
+        {
+            DeviceInfo newDev = new DeviceInfo(vid, pid);
+            lock (devListLock)
+            {
+                foreach (var item in SupportDevList)
+                {
+                    if (item.VID == newDev.VID && item.PID == newDev.PID)
+                    {
+                        return false;
+                    }
+                }
+                SupportDevList.Add(newDev);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Guards writes to IsDeviceDetected; the reads in IsDetected and CheckDeviceChanged do not
@@ -101,9 +128,14 @@
             }
 
             string strVidPid;
+            List<DeviceInfo> devList;
+            lock (devListLock)
+            {
+                devList = new List<DeviceInfo>(SupportDevList);
+            }
             foreach (var itemPathName in strPathNameItemList)
             {
-                foreach (var item in SupportDevList)
+                foreach (var item in devList)
                 {
                     // For the first entry this builds "vid_0bb4&pid_2c87". IndexOf matches it
                     // case-sensitively against each path, using IDs already lower-cased by
